XmlSerializeProvider can read a value or a list from an XML string, but it can only write XML to a file. Anyone who needs the text itself has to write a temporary file and read it back. Please add SerializeToString for a single value, and for a list with a root element name, so that the result can go straight back into Deserialize. Existing methods must behave as before.

The provider is lopsided. Deserialize<T>(string xml) takes XML text directly, whereas the list form of Serialize requires a filename and throws ArgumentNullException when that filename is null or empty. There is therefore no way to ask it for the text alone. The text form is already in real use on the reading side: XmlDatabaseProvider passes a string and a root name such as typeof(TEntity).Name + "List" to Deserialize. A caller who wants to produce such a string has to go through the disk.

I want two overloads of SerializeToString, one taking a value and one taking a List<T> with rootNodeName, because reading text works both with and without a root name. Making filename optional on Serialize would be worse, since that method returns void and a missing filename is an error today. The new name also makes it clear at the call site that nothing is written to disk. The list overload gets its serializer from GetRootSerializer with typeof(List<T>) and the root name, while the single-value overload constructs an XmlSerializer for typeof(T).

Take a List<string> holding "a" and "b" and the root name "Names". At present, Serialize with an empty filename throws ArgumentNullException for filename, and with a real filename it returns nothing. With the new overload, the caller gets a string whose root element is Names, containing one string element for "a" and one for "b". For the int 5, the single-value overload returns a document whose root is an int element containing 5. An empty list still yields a document with its root element, so the result is never empty and passes the IsNullOrEmpty check in Deserialize.

One detail deserves a comment in the code: a StringWriter reports UTF-16, so the XML declaration in the returned text names utf-16. That is harmless when the string is parsed from memory, because the characters are already decoded. It matters to someone who saves the string as UTF-8 bytes and hands those bytes to a parser that trusts the declaration. I prefer to document this and leave the declaration in place, since a caller who wants a file already has Serialize.

Error handling follows the class. A null value or an empty rootNodeName raises ArgumentNullException before the try block, so it is not wrapped, and a failure during serialization surfaces as XmlSerializeProviderException with the original message. Tests should pin a round trip through SerializeToString and Deserialize for a single value and for a list with a root name, including an empty list. They should also check that a null value and an empty root name are rejected, and that a type XmlSerializer cannot handle gives XmlSerializeProviderException. The signatures of Serialize and Deserialize stay as they are, so current callers need no change.

@@ -73,6 +73,27 @@
             }
         }
 
+        public string SerializeToString<T>(T value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            try
+            {
+                var ser = new XmlSerializer(typeof(T));
+
+                // A StringWriter reports UTF-16, so the XML declaration in the text names utf-16.
+                using (StringWriter writer = new StringWriter())
+                {
+                    ser.Serialize(writer, value);
+                    return writer.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new XmlSerializeProviderException(ex.Message);
+            }
+        }
+
         public void Serialize<T>(List<T> value, string filename, string rootNodeName)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
@@ -88,6 +109,27 @@
                 using (StreamWriter writer = new StreamWriter(filename))
                 {
                     ser.Serialize(writer, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new XmlSerializeProviderException(ex.Message);
+            }
+        }
+
+        public string SerializeToString<T>(List<T> value, string rootNodeName)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (string.IsNullOrEmpty(rootNodeName)) throw new ArgumentNullException(nameof(rootNodeName));
+
+            try
+            {
+                var ser = GetRootSerializer(typeof(List<T>), rootNodeName);
+
+                using (StringWriter writer = new StringWriter())
+                {
+                    ser.Serialize(writer, value);
+                    return writer.ToString();
                 }
             }
             catch (Exception ex)
